Keep the directory tree in d_ContactsDirectory whole. Today a directory can be added or moved under a parent ID that does not exist, moved under itself or its own subdirectories, or deleted while its subdirectories stay behind pointing at nothing. Such rows can no longer be reached from the top. Add, Add_GetID and Update should refuse such a parent, write nothing and explain why through strReturn. Parent IDs of zero or below stay free for top-level directories, and an update that leaves the parent alone must still work on already damaged rows. Delete should take all subdirectories with it.

The table is a tree: each row carries its own ContactsDirectoryID and a ParentContactsDirectoryID that names the directory above it. Nothing in the present code treats it as one. Add and Add_GetID go straight from an empty StringBuilder to the insert, Update goes straight to its set clause, and Delete removes exactly the rows its condition matches.

That leaves three ways to break the tree. A new or moved directory can name a parent that is not there, perhaps because someone else deleted it a moment earlier. A directory can be moved below itself, which closes a loop. And a deleted directory leaves its children holding an ID that no longer belongs to any row. In all three cases the rows still exist, but a screen that starts at the top and walks down never arrives at them.

Take three directories: 3 with parent 0, 7 with parent 3, and 9 with parent 7. If I update directory 3 and give it parent 9, the present statement simply writes 9. Now 3 hangs under 9, 9 under 7, and 7 under 3, so none of them leads back to 0. With the new batch the walk starts from 3, picks up 7, then 9, then finds nothing more. Parent 9 is in that set, so the batch raises an error and returns before the update, and directory 3 keeps parent 0.

Deleting with the condition ContactsDirectoryID=3 on the same data shows the other half. At present only row 3 goes, while 7 still says its parent is 3 and 9 hangs below 7. Under the new lines the condition only picks the starting rows, the walk gathers 7 and 9 as well, and one delete statement removes all three. A blank condition starts from every row, so it still empties the table, and a null condition still throws at Trim().

I considered two other answers for Delete. Refusing while subdirectories remain would be the more cautious choice, but it turns a call that works today into an error for any caller that removes a parent first and its children afterwards. With the wider delete, the later calls merely match no rows. Lifting the children up to the surviving ancestor would keep them, but it puts directories where nobody asked for them. Taking the whole branch is what people usually expect when they delete a folder.

The wider delete does have a consequence I need to be open about: contacts filed in a subdirectory probably refer to it by ID in another table. They end up in the same position as contacts of the deleted directory itself, which this method does not look after either. Whether the screens that call Delete should warn about subdirectories still has to be checked.

I want the checks in the same SQL batch as the write, not in C# after reading the table through GetDataTable. A client-side walk would fetch every directory, leave a longer gap between check and write, and need its own handling for a failed read. Raising the error on the server also fits how this class reports trouble: ExecuteSQL and ExecuteScalar probably catch the exception and keep it in LastException, and the methods already copy that message into strReturn. So I need no second way of signalling failure.

For the walk I prefer a table variable and a loop to a recursive query. The data may already contain loops, since nothing has prevented them, and a plain recursive query would run round such a loop until the server stops it with an error. My loop skips any directory already collected, so it ends as soon as a pass finds nothing new. That means a damaged loop can also be deleted cleanly: naming one member takes all of them, plus whatever hangs below.

A small trap is the row count. The inserts into the table variable produce counts of their own, and ExecuteSQL may look at the number it gets back, because callers here treat a nonzero result as failure. I therefore switch nocount on for the walk and off again before the real statement, so only the update or delete reports a count. The loop itself reads @@rowcount, which is maintained regardless of nocount.

The parent check needs a notion of top level. The file does not name a root value, but Add_GetID takes an ID of zero or below as failure, so real directory IDs are positive. I only look up parents greater than zero, and let zero or a negative number through as before. Adding a directory with parent 0 therefore inserts as it does now, while parent 500 with no such row is inserted today and is refused in future.

For Update I must not punish rows that are already damaged. Suppose directory 7 points at a missing directory 3 and someone only corrects its name, passing parent 3 back unchanged. That succeeds today, and it should keep succeeding. So the checks run only when no row exists with this ID and this same parent. It also means a plain rename costs one lookup and no walk. An update for an ID that does not exist changes nothing, as now, except that a missing parent in such a call is reported.

Add_GetID needs a little care because it reads a scalar. When the parent is refused, the batch returns before both the insert and the select of @@IDENTITY, so no new identity is produced. The result then stays at 0, and the existing branch for zero or negative values fills strReturn. On success the batch still ends with the same select, and the check in front only reads, so the identity is that of the new row.

The check and the write are separate statements without a shared transaction. Two people moving directories into each other at the same instant could still slip past each other. Closing that would take locks held across the whole batch, which seems heavy for a directory tree that probably changes rarely. The window shrinks to the time between two statements on the server, and I accept that. The delete itself is one statement, so it never removes half of the branch it has collected.

The method signatures stay as they are, which matters because callers hold the service as IContactsDirectoryService and construct it with a connection string. Tests should build the chain 3, 7, 9 and pin down that moving the top under itself, its child and its grandchild each fail with text in strReturn and leave the row untouched, while moving 9 directly under 3 succeeds. They should also cover parent 0, a missing parent for both insert methods, a rename of an orphaned row, a delete of a middle directory that spares its siblings, and a delete inside an existing loop that finishes.

@@ -5,6 +5,12 @@
  * differs from Add by returning the identity value generated for the new row instead of the
  * ExecuteSQL result. Failures are reported through strReturn with the message of
  * SqlExecuter.LastException.
+ *
+ * The rows form a tree through ParentContactsDirectoryID, and the methods keep it whole: Add,
+ * Add_GetID and Update refuse a parent that does not exist, Update also refuses a parent inside
+ * the directory's own subtree, and Delete takes the subdirectories of the matched rows with it.
+ * The checks run on the server in the same batch as the write, so a refusal is reported like any
+ * other SQL error.
  */
 using System;
 using System.Data;
@@ -38,6 +44,65 @@
             _CnString = CnString;
         }
 
+        #region  目录树
+        /// <summary>
+        /// 上级目录不存在时的错误信息
+        /// </summary>
+        private const string ParentMissingMessage =
+            "The parent directory does not exist.";
+
+        /// <summary>
+        /// 上级目录为自身或其下级目录时的错误信息
+        /// </summary>
+        private const string ParentInSubtreeMessage =
+            "A directory cannot be placed under itself or one of its subdirectories.";
+
+        /// <summary>
+        /// Appends a test that, when it holds, raises message as an error and leaves the batch, so
+        /// that nothing after it is executed.
+        /// </summary>
+        private static void AppendRefusal(StringBuilder strSql, string test, string message)
+        {
+            strSql.Append("if " + test);
+            strSql.Append(" begin raiserror(N'" + message + "',16,1) return end ");
+        }
+
+        /// <summary>
+        /// Appends the check that @ParentContactsDirectoryID names an existing directory. Zero and
+        /// negative values are never generated as IDs; they mark the top level and always pass.
+        /// </summary>
+        private static void AppendParentCheck(StringBuilder strSql)
+        {
+            AppendRefusal(strSql,
+                "@ParentContactsDirectoryID > 0 and not exists (select 1 from d_ContactsDirectory"
+                + " where ContactsDirectoryID=@ParentContactsDirectoryID)",
+                ParentMissingMessage);
+        }
+
+        /// <summary>
+        /// Appends statements that fill the table variable @Subtree with the IDs of the directories
+        /// selected by strWhere and of everything below them.
+        /// </summary>
+        /// <param name="strSql">正在拼接的语句</param>
+        /// <param name="strWhere">起始目录的 where 子句（为空则为全部目录）</param>
+        private static void AppendSubtree(StringBuilder strSql, string strWhere)
+        {
+            // nocount keeps these inserts out of the affected-row count of the batch.
+            strSql.Append("set nocount on ");
+            strSql.Append("declare @Subtree table (DirectoryID int primary key) ");
+            strSql.Append("insert into @Subtree select ContactsDirectoryID from d_ContactsDirectory");
+            strSql.Append(strWhere + "\r\n");
+            // Each pass adds one level. Directories already collected are skipped, so the loop
+            // also ends on rows that point at each other in a circle.
+            strSql.Append("while @@rowcount > 0 ");
+            strSql.Append("insert into @Subtree select child.ContactsDirectoryID ");
+            strSql.Append("from d_ContactsDirectory child inner join @Subtree parent ");
+            strSql.Append("on child.ParentContactsDirectoryID = parent.DirectoryID ");
+            strSql.Append("where child.ContactsDirectoryID not in (select DirectoryID from @Subtree) ");
+            strSql.Append("set nocount off ");
+        }
+        #endregion  目录树
+
 		#region  BasicMethod
         #region  ExtensionMethod
 
@@ -50,6 +115,8 @@
             // as VarChar with declared size 50.
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            // A missing parent ends the batch before the insert.
+            AppendParentCheck(strSql);
             strSql.Append("insert into d_ContactsDirectory(");
             strSql.Append("ContactsDirectoryName,ParentContactsDirectoryID");
             strSql.Append(") values (");
@@ -78,6 +145,8 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            // A missing parent ends the batch before the insert and the identity select.
+            AppendParentCheck(strSql);
             strSql.Append("insert into d_ContactsDirectory(");
             strSql.Append("ContactsDirectoryName,ParentContactsDirectoryID");
             strSql.Append(") values (");
@@ -100,7 +169,8 @@
                 int.TryParse(obj.ToString(), out intResult);
             }
             // Zero or negative is taken as failure and fills strReturn, but intResult is returned
-            // in every case, so callers should check for a positive ID.
+            // in every case, so callers should check for a positive ID. A refused parent also ends
+            // up here, because no identity is selected then.
             if (intResult <= 0)
             {
                 strReturn = Database.SqlExecuter.LastException.Message;
@@ -111,12 +181,23 @@
         #endregion  ExtensionMethod
         
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据（上级目录必须存在，且不能是自身或其下级目录）
         /// </summary>
         public int Update(ContactsDirectory model, out string strReturn)
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            // The parent is only checked when it changes, so a directory that already has a bad
+            // parent can still be renamed.
+            strSql.Append("if not exists (select 1 from d_ContactsDirectory ");
+            strSql.Append("where ContactsDirectoryID=@ContactsDirectoryID ");
+            strSql.Append("and ParentContactsDirectoryID=@ParentContactsDirectoryID) begin ");
+            AppendSubtree(strSql, " where ContactsDirectoryID=@ContactsDirectoryID");
+            AppendRefusal(strSql,
+                "exists (select 1 from @Subtree where DirectoryID=@ParentContactsDirectoryID)",
+                ParentInSubtreeMessage);
+            AppendParentCheck(strSql);
+            strSql.Append("end ");
             strSql.Append("update d_ContactsDirectory set ");
             strSql.Append(" ContactsDirectoryName = @ContactsDirectoryName , ");
             strSql.Append(" ParentContactsDirectoryID = @ParentContactsDirectoryID  ");
@@ -162,7 +243,7 @@
         }
 
         /// <summary>
-        /// 根据条件删除联系人信息
+        /// 根据条件删除联系人目录，并一同删除其所有下级目录
         /// </summary>
         /// <param name="condition">删除条件（可为空）</param>
         /// <param name="strReturn">返回受影响的错误信息</param>
@@ -171,13 +252,17 @@
         {
             strReturn = string.Empty;
             StringBuilder strSql = new StringBuilder();
+            // The condition only picks the directories to start from; everything below them is
+            // deleted too, so no row is left pointing at a deleted parent. A blank condition
+            // deletes every row of d_ContactsDirectory; a null one throws at Trim().
+            string strWhere = string.Empty;
+            if (condition.Trim() != "")
+            {
+                strWhere = " where " + condition;
+            }
+            AppendSubtree(strSql, strWhere);
             strSql.Append("delete from d_ContactsDirectory ");
-            // A blank condition deletes every row of d_ContactsDirectory; a null one throws at
-            // Trim().
-            if (condition.Trim() != "")
-            {
-                strSql.Append(" where " + condition);
-            }
+            strSql.Append("where ContactsDirectoryID in (select DirectoryID from @Subtree) ");
             int successRow = Database.SqlExecuter.ExecuteSQL(CnString, strSql.ToString());
             // A nonzero ExecuteSQL result puts the LastException message in strReturn, and the
             // count is returned as is.
